The async helpers for wait handles and downloads report failures in misleading ways. A TimeSpan timeout too long for a 32-bit millisecond count is converted to an unpredictable number, so the wait may fail obscurely or last the wrong time. A canceled download surfaces as a WebException, like a network fault, and a token canceled beforehand does not stop the download at all.

Timeouts outside the supported range should be rejected with an ArgumentOutOfRangeException that names the caller's own argument and states the allowed range. A canceled download should always end in OperationCanceledException; genuine download failures should stay as they are.

These helpers lose information at the point where something goes wrong. The TimeSpan overload of WaitOneAsync casts timeout.TotalMilliseconds straight to int. TotalMilliseconds is a double, and in an unchecked context C# leaves the result unspecified when the value does not fit. The download helper registers client.CancelAsync on the token and awaits the download, so the caller gets whatever exception the client produces for an aborted request.

Take TimeSpan.FromDays(30), which is 2,592,000,000 ms, above the int limit of 2,147,483,647. The present cast typically yields a negative number well below -1, and the error that follows probably comes from the thread pool's wait registration and names a parameter the caller never passed. TimeSpan.FromDays(50) is 4,320,000,000 ms; where the conversion keeps only the low 32 bits, that becomes 25,032,704 ms, a wait of about seven hours with no error at all. Under the new lines both values give an ArgumentOutOfRangeException for timeout, carrying the TimeSpan itself and the allowed range.

I convert to long before checking, because every TimeSpan fits in a long as milliseconds and the comparison then sees the real magnitude. Truncation stays as documented: 1.9 ms still becomes 1, and a value such as -1.9 ms still truncates to -1 and means an infinite wait. Clamping long timeouts to int.MaxValue would be the other option, but it silently shortens what the caller asked for, which is the same kind of quiet surprise I want to remove. On a runtime whose cast happens to saturate, a 30-day timeout is accepted today and is rejected from now on; I accept that in exchange for one predictable rule.

The int overload gets its own check for values below Timeout.Infinite, so that a direct call with, say, -5 names millisecondsTimeout. Every non-negative value and -1 pass the check. I keep the two checks separate because each has to name the argument its own caller wrote; relying on the int check alone would report a converted number to someone who passed a TimeSpan.

The TimeSpan overload is a plain forwarding expression today, so a throw placed there directly would escape at the call instead of through the returned task. The int overload is async and delivers its exceptions through the task. I make the TimeSpan overload async as well, so a bad timeout shows up when the task is awaited in both cases.

For downloads there are two separate gaps. If the token is already canceled, Register runs its callback immediately, CancelAsync finds no pending download to abort, and the download that starts next runs to the end as if nobody had canceled it. A ThrowIfCancellationRequested before the registration closes that. If cancellation arrives midway, the client normally reports the abort as a WebException, which a caller cannot distinguish from a dropped connection without inspecting its status. I translate it into an OperationCanceledException that carries the token and keeps the WebException as its inner exception.

The exception filter tests only cancellationToken.IsCancellationRequested and not the WebException status, since an aborted transfer may also surface wrapped under a more general status. The cost is that a real network error coinciding with cancellation is reported as cancellation, but the caller has asked to stop by then and the inner exception preserves the detail. Without a cancellation request, a WebException passes through untouched. If the client ends its task as canceled by itself, the resulting TaskCanceledException already derives from OperationCanceledException and needs no handling. Any caller that catches WebException to detect cancellation has to change, which still has to be checked. I leave any partially written file alone.

Tests should pin that a 30-day TimeSpan and an int of -5 each fault the returned task with the right ParamName, and that a timeout of exactly int.MaxValue milliseconds is accepted. For downloads, a token canceled beforehand should give OperationCanceledException without creating the target file, a token canceled midway should give the same type with the caller's token attached, and an unreachable address with a live token should still give WebException.

@@ -14,8 +14,17 @@
         /// <summary>
         /// Returns a <see cref="Task"/> that is completed <c>true</c> when <paramref name="handle"/> is signaled.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="millisecondsTimeout"/> is less than -1.
+        /// </exception>
         public static async Task<bool> WaitOneAsync(this WaitHandle handle, int millisecondsTimeout, CancellationToken cancellationToken)
         {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout), millisecondsTimeout,
+                    $"The timeout must be -1 ms (wait indefinitely) or between 0 and {int.MaxValue} ms.");
+            }
+
             RegisteredWaitHandle? registeredHandle = null;
             var tokenRegistration = default(CancellationTokenRegistration);
 
@@ -56,8 +65,21 @@
         /// <summary>
         /// The cast truncates fractional milliseconds, e.g. 1.9 ms becomes 1 ms.
         /// </summary>
-        public static Task<bool> WaitOneAsync(this WaitHandle handle, TimeSpan timeout, CancellationToken cancellationToken) =>
-           handle.WaitOneAsync((int)timeout.TotalMilliseconds, cancellationToken);
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="timeout"/>, once truncated, is below -1 ms or above <see cref="int.MaxValue"/> ms.
+        /// </exception>
+        public static async Task<bool> WaitOneAsync(this WaitHandle handle, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // Every TimeSpan fits in a long as milliseconds, so the range check sees the real value.
+            var milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    $"The timeout must be -1 ms (wait indefinitely) or between 0 and {int.MaxValue} ms.");
+            }
+
+            return await handle.WaitOneAsync((int)milliseconds, cancellationToken);
+        }
 
         /// <summary>
         /// -1 is Timeout.Infinite, so only the signal or cancellation ends the wait.
@@ -69,13 +91,27 @@
         /// Downloads the resource on the specified <see cref="Uri"/> to the local file on given path.
         /// Cancellable version of <see cref="WebClient.DownloadFileTaskAsync(Uri, string)"/>.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellationToken"/> was canceled before or during the download.
+        /// </exception>
         public static async Task DownloadFileTaskAsync(this WebClient client, Uri address, string fileName, CancellationToken cancellationToken)
         {
-            // CancelAsync aborts the pending download, which then surfaces as an exception from
-            // the awaited call rather than a silent return.
+            // With an already canceled token the callback below would run before the download
+            // starts and abort nothing.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // CancelAsync aborts the pending download, which the client normally reports as a
+            // WebException; it is translated so callers can tell it from a network failure.
             using (var r = cancellationToken.Register(() => client.CancelAsync()))
             {
-                await client.DownloadFileTaskAsync(address, fileName);
+                try
+                {
+                    await client.DownloadFileTaskAsync(address, fileName);
+                }
+                catch (WebException ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException($"The download to '{fileName}' was canceled.", ex, cancellationToken);
+                }
             }
         }
     }
